Java lets a call spell out its type arguments after the dot, as in `Collections.<String>emptyList()`, and our member access parsing does not understand that form. The type arguments end up in the member name, a dot inside them tears the qualifier apart, and looking for the argument list of `Collections.emptyList` in such a call finds nothing. Such calls should yield the plain member name and the real qualifier, their argument list should be found, and commas inside such type arguments must not count as argument separators. The expression text handed back keeps its type arguments, and calls without them behave as today.

Explicit type arguments on a generic method are ordinary Java, always written between the dot and the method name. `SplitMemberAccess` cuts the name at the last dot outside literals and takes everything behind it as the member. That rule is right for `a.b.get(x)` and wrong as soon as a type argument list stands in that position.

There are two degrees of wrong. For `Collections.<String>emptyList()` the last dot is the right one, so the qualifier is `Collections`, but the member comes out as `<String>emptyList`. For `Collections.<java.util.List>emptyList()` the last dot lies inside the type arguments, so the member becomes `List>emptyList` and the qualifier `Collections.<java.util`. I want `emptyList` and `Collections` in both cases. A lookup by member name most likely finds no method with today's values.

Repairing the split alone is not enough. `IndexOfArgumentList` gets called with the qualifier, a dot and the declared method name joined together, and it searches for that text literally. With `Collections.emptyList` against `Collections.<String>emptyList()` the literal search never hits and the result is -1. Once the split delivers the clean names, callers reach this search with exactly that combination, so both have to learn the form together.

The tempting shortcut is to strip every type argument list from the expression before doing anything else. I decide against it for the split, because the qualifier may itself contain such a call. For `Foo.<A>bar().baz()` the qualifier today is `Foo.<A>bar()`, and that text must stay as it is, or a later search for qualifier plus member in the untouched expression would miss. So the split only looks for a type argument list directly in front of the last member and leaves the expression text alone.

To find the right dot, I start at the last dot outside literals and walk towards the front. A dot wins if a complete type argument list follows it and nothing but an identifier comes after that list. If no dot qualifies, the last dot is used with the member starting right behind it, which is the present rule. In `Foo.<A>bar().baz` the first dot is followed by `<A>`, but the rest is `bar().baz`, which is no identifier, so the last dot stands and the member is `baz`.

The walk towards the front uses a plain `LastIndexOf`, so it can land on a dot inside a string literal. This is why the scan for the closing bracket accepts only what can occur in type arguments: identifier characters, whitespace, nested angle brackets and the characters `.`, `,`, `?`, `[` and `]`. A quote or a parenthesis ends the attempt. Without that, something like `".<" + x.y > b` could pass for a type argument list followed by the name `b`. Nested lists such as `<java.util.Map<String, int[]>>` work through a depth counter.

For the argument list search I split the wanted text at its last dot, look for the part up to and including that dot, step over type arguments if there are any, and then compare the name ordinally. `Collections.<String>emptyList()` now gives 29, the position of its opening parenthesis, where it gives -1 today. Plain `Collections.emptyList()` gives 21 before and after. In `Collections.sort(Collections.emptyList())` the first hit on `Collections.` is followed by another name, so the loop goes on and arrives at 38, as it does now. A wanted name without a dot is still searched for as a whole.

Counting arguments is the third spot. `ArgumentCountMatches` splits the argument text at commas through `SplitOutsideBrackets`, and an argument like `Map.<String, Integer>of()` carries a comma of its own. Whether that helper regards angle brackets as brackets still has to be checked; it may well not, since `<` is also a comparison. I avoid depending on it by dropping explicit type arguments from the text that is counted. `put(Map.<String, Integer>of(), x)` is then counted from `Map.of(), x`, which makes two arguments. Only the count uses this shortened text.

I leave the form with type arguments behind the name, `get<String>(x)`, out on purpose. It is not how Java writes a method call, and the same shape occurs in constructor calls such as `new ArrayList<String>()`, whose split results would change if I stripped it. Tying the rule to a dot followed by `<` keeps it narrow, because that sequence has no other meaning in a Java expression outside a literal.

No signature changes, so existing calls compile as they are. The helpers go into `MemberAccessParsing`, next to the code that needs them most, and `IndexOfArgumentList` borrows the bracket scan from there. The identifier check uses `All`, which calls for the `System.Linq` import. The removal loop stops when a dot is the final character, as in the argument `1.`, so it never continues a search from behind the end of the text.

Tests should pin down the member and qualifier for a simple, a dotted and a nested type argument list, with whitespace around the brackets as well, and for a call with element access behind it. They should hold `Foo.<A>bar().baz()` to its present qualifier, check the positions 29 and 21 above, and cover the two-argument count. A comparison such as `a.b > c` and a literal containing `.<` belong there too, since both must split exactly as they do now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>Type-name tests used by the static data lookups.</summary>
 internal static partial class CSParse_TypeFunctions
@@ -38,13 +39,22 @@
 	public static void SplitTypeName(string typeName, out string name, out string typeArguments, out string arraySuffix) =>
 		GenericTypeHelper.SplitTypeName(typeName, out name, out typeArguments, out arraySuffix);
 
-	// index of the '(' that opens the argument list of the call to memberName, or -1
+	// index of the '(' that opens the argument list of the call to memberName, or -1; "a.get" also finds "a.<T>get(x)"
 	public static int IndexOfArgumentList(string expression, int startIndex, string memberName)
 	{
-		for (int index = StringHelper.IndexOfOutsideLiterals(expression, memberName, startIndex); index > -1;
-			index = StringHelper.IndexOfOutsideLiterals(expression, memberName, index + 1))
+		string prefix = memberName.Substring(0, memberName.LastIndexOf('.') + 1);
+		string name = memberName.Substring(prefix.Length);
+		string searchText = prefix.Length > 0 ? prefix : memberName;
+		for (int index = StringHelper.IndexOfOutsideLiterals(expression, searchText, startIndex); index > -1;
+			index = StringHelper.IndexOfOutsideLiterals(expression, searchText, index + 1))
 		{
-			int open = StringHelper.NextNonWhitespaceIndex(expression, index + memberName.Length);
+			int nameIndex = index + prefix.Length;
+			int typeArgumentsEnd = MemberAccessParsing.IndexAfterTypeArguments(expression, nameIndex);
+			if (typeArgumentsEnd > -1)
+				nameIndex = StringHelper.NextNonWhitespaceIndex(expression, typeArgumentsEnd);
+			if (nameIndex < 0 || string.CompareOrdinal(expression, nameIndex, name, 0, name.Length) != 0)
+				continue;
+			int open = StringHelper.NextNonWhitespaceIndex(expression, nameIndex + name.Length);
 			if (open > -1 && expression[open] == '(')
 				return open;
 		}
@@ -56,6 +66,7 @@
 internal static class MemberAccessParsing
 {
 	// "a.b.get(x)[2]" -> expression "a.b.get(x)", member "get", qualifier "a.b", element access
+	// explicit type arguments stay in the expression only: "a.<b.C>get(x)" -> member "get", qualifier "a"
 	public static void SplitMemberAccess(ref string expression, out string memberName, out string qualifier, out bool isQualified, out bool isElementAccess)
 	{
 		expression = expression.Trim();
@@ -77,8 +88,8 @@
 				name = name.Substring(0, open).TrimEnd();
 		}
 
-		int dot = StringHelper.LastIndexOfOutsideLiterals(name, '.');
-		memberName = name.Substring(dot + 1).Trim();
+		int dot = IndexOfMemberDot(name, out int memberStart);
+		memberName = name.Substring(memberStart).Trim();
 		qualifier = dot > -1 ? name.Substring(0, dot).Trim() : "";
 		isQualified = qualifier.Length > 0;
 	}
@@ -93,11 +104,67 @@
 	public static bool ArgumentCountMatches(string expression, int minimumCount, int maximumCount, bool variableArguments, out bool isLengthAccess)
 	{
 		string arguments = GetArguments(expression, out isLengthAccess);
-		int count = arguments == null || arguments.Trim().Length == 0 ? 0 : StringHelper.SplitOutsideBrackets(arguments, ',').Count;
+		int count = arguments == null || arguments.Trim().Length == 0 ? 0 : StringHelper.SplitOutsideBrackets(RemoveTypeArguments(arguments), ',').Count;
 		if (variableArguments)
 			return count >= minimumCount - 1;
 		return count >= minimumCount && count <= maximumCount;
 	}
+
+	// index behind the '>' of the type argument list that starts at the next non-whitespace character, or -1 if there is none
+	public static int IndexAfterTypeArguments(string expression, int startIndex)
+	{
+		int open = StringHelper.NextNonWhitespaceIndex(expression, startIndex);
+		if (open < 0 || expression[open] != '<')
+			return -1;
+		int depth = 0;
+		for (int index = open; index < expression.Length; index++)
+		{
+			char current = expression[index];
+			if (current == '<')
+				depth++;
+			else if (current == '>')
+			{
+				depth--;
+				if (depth == 0)
+					return index + 1;
+			}
+			else if (!IsIdentifierCharacter(current) && !char.IsWhiteSpace(current) && ".,?[]".IndexOf(current) < 0)
+				return -1;
+		}
+		return -1;
+	}
+
+	// index of the '.' in front of the last member, or -1; the member starts behind its type arguments: "a.<b.C>get" -> 1, start 7
+	private static int IndexOfMemberDot(string name, out int memberStart)
+	{
+		int lastDot = StringHelper.LastIndexOfOutsideLiterals(name, '.');
+		for (int dot = lastDot; dot > -1; dot = dot > 0 ? name.LastIndexOf('.', dot - 1) : -1)
+		{
+			memberStart = IndexAfterTypeArguments(name, dot + 1);
+			if (memberStart > -1 && IsIdentifier(name.Substring(memberStart).Trim()))
+				return dot;
+		}
+		memberStart = lastDot + 1;
+		return lastDot;
+	}
+
+	// "Map.<String, Integer>of(), x" -> "Map.of(), x"
+	private static string RemoveTypeArguments(string expression)
+	{
+		for (int dot = StringHelper.IndexOfOutsideLiterals(expression, ".", 0); dot > -1 && dot + 1 < expression.Length;
+			dot = StringHelper.IndexOfOutsideLiterals(expression, ".", dot + 1))
+		{
+			int end = IndexAfterTypeArguments(expression, dot + 1);
+			if (end > -1)
+				expression = expression.Substring(0, dot + 1) + expression.Substring(end);
+		}
+		return expression;
+	}
+
+	private static bool IsIdentifier(string text) => text.Length > 0 && text.All(IsIdentifierCharacter);
+
+	private static bool IsIdentifierCharacter(char character) =>
+		char.IsLetterOrDigit(character) || character == '_' || character == '$';
 
 	// the text inside the trailing argument list, or null if the expression does not end with one
 	private static string GetArguments(string expression, out bool isLengthAccess)
